The main navigation only knows the section shown right now. Each switch overwrites the last one, so a user sent from Games to Utilities has no way back except finding the section again by hand. Let the main navigation step back to the section seen before and forward again, the way a browser does, and let the view learn whether each step is possible and which section it leads to, with change notification. Stepping must be unavailable while the navigation is locked or no host is attached. Ordinary navigation must keep working exactly as it does today.

GetNewPage ends by writing param into both CurrentPage and CurrentPageID and returning ActiveVM. Those two assignments are the only record of where the user is, and they destroy the record of where the user was. After Games, then Utilities, then Community, both hold Community and nothing says that Utilities came before it. Any step back has to start from information that is thrown away at this point.

The need is more than cosmetic because sections are not only switched by the user choosing one. VMEditGame sets the Utilities section to its save games page and then calls NavigateTo with MainNavigationType.Utilities. Someone working on a game is moved into another section by the program, and a way back is the natural thing to want right after that.

The first question is where to record visits. NavigateTo looks tempting, but it takes a plain object and merely forwards it to the host's action, so it sees requests and not arrivals. The view casts its target to MainNavigationType and calls GetNewPage with it, and I expect navigation that starts in the view itself to end up there too without passing NavigateTo. GetNewPage is therefore the place where a section really becomes current, and I record there, after CurrentPage and CurrentPageID are set, so that anyone reacting to the notification already reads the new page.

For the data I prefer one list with a position over two stacks. Back is the entry before the position, forward is the entry after it, and a step only moves the position. With two stacks I would have to pop and push in step with an arrival that the host controls, and a step that never arrives would already have damaged the state.

The stepping itself must go through NavigateTo, because the host owns the frame. The view supplies an action that calls GoTo on its Frame. Calling GetNewPage directly from a back method would change ActiveVM and CurrentPage while the frame went on showing the old page. It also means a step into or out of the store section takes the same path as any other switch, and the analytics checks that run ahead of the CurrentPage assignment treat it alike.

That leaves the problem of telling a step from an ordinary visit when GetNewPage is called. A flag set around the NavigateTo call would only work if the frame calls back before GoTo returns, and I would have to check that. Instead I remember the index the step is heading for and compare on arrival. If param equals the entry at that index, the position moves there. If it does not, the request is forgotten and the call counts as a normal visit. This works whether the host answers at once or later.

Take Games, Utilities, Community as an example. Today the result is CurrentPage equal to Community and no more. With the new code the list holds those three and the position is 2. A step back sets the requested index to 1 and passes Utilities to the host. When GetNewPage receives Utilities, the position becomes 1, PreviousSection is Games and NextSection is Community. CurrentPage is Utilities, as it would be after any ordinary switch.

If the user now opens VR from position 1, the entries ahead have to go, as in a browser. RemoveRange starts at 2 and removes one entry, VR is added, and the list reads Games, Utilities, VR with the position at 2. NextSection is then null. Opening VR a second time matches the current entry, so nothing is added and no notification is raised. That rule also keeps neighbouring entries different, so a step never leads to the section already on screen.

A few failure cases need a look. If the host ignores a step, the requested index stays set until the next arrival. Should the user then choose that same section by hand, it is taken as the step, which gives the right position and only keeps the forward entries. Two quick steps back before the host has answered both aim at the same entry, since the position has not moved yet, so the second is harmless. The requested index cannot go stale against the list, because every arrival clears it before anything is removed.

Availability depends on three things: an entry on that side, an attached action, and IsUnlockedUI. The lock exists to keep the user in place, so a back button that ignored it would be a hole in it. The two step methods check the same condition as the two availability properties, so calling them at the wrong moment does nothing. I leave NavigateTo itself alone, since it does not look at the lock today and existing callers may count on that.

Because of those three inputs, the notification has to be raised in more than one place. The IsUnlockedUI setter raises it when the value changes, and SetNavigateToAction raises it when the host attaches or passes null. PreviousSection and NextSection keep reporting the section even while locked, because they describe the history and can feed a tooltip, while the availability properties say whether the step can be taken now.

I considered exposing RelayCommand objects, as the command namespace is already imported. I stay with methods and notifying properties. IsUnlockedUI changes in response to a messenger message, which may arrive on a thread other than the UI thread, and re-querying a command from there is fragile, whereas a binding on a changed property is marshalled by WPF. The view already holds this view model and calls its methods, so calling two more fits how it works.

The list needs a bound, since someone switching between two sections all day would grow it without end. Fifty entries is far more than anyone steps through. The fifty-first visit drops the oldest entry and the position lands on index 49, the last one. Cleanup empties the list as well, because after it unregisters from the messenger the instance no longer hears lock messages and should not offer steps based on an old lock state.

Tests should drive GetNewPage with an action that calls it back, and pin down the sequence above: the position after a step back, the forward entry after it, and its loss after a new visit. They should also cover an action that only stores its target and answers later, a repeated section, a locked interface, a missing action, and the state after Cleanup. One more check belongs there: GetNewPage still returns ActiveVM and sets CurrentPage and CurrentPageID to param in every one of these cases.

@@ -5,7 +5,8 @@
  * fetched from ViewModelLocator on first use and kept in fields. A LockNavigationMessage received
  * through the messenger sets IsUnlockedUI, and Cleanup removes that subscription. Actual view
  * switching is handed to an action the host supplies through SetNavigateToAction, which NavigateTo
- * then invokes.
+ * then invokes. GetNewPage also keeps the order in which sections were entered, and
+ * GoToPreviousSection and GoToNextSection step through that order by way of NavigateTo.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -22,6 +23,7 @@
 using Ixtelin.WPF.Library.MVVM;
 using IxtelinCortex.GoogleAnalytics;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ixtelin.Evnelia.ViewModel
@@ -49,6 +51,24 @@
         private VMGameStoreNavigation _gameStoreNavigationVM = null;
         private VMVRNavigation _vrNavigationVM = null;
         private VMGameCastNavigation _gameCastNavigationVM = null;
+
+        /// <summary>
+        /// Upper bound on the remembered sections; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxVisitedSections = 50;
+        /// <summary>
+        /// Sections in the order they were entered. Neighbouring entries always differ.
+        /// </summary>
+        private readonly List<MainNavigationType> _visitedSections = new List<MainNavigationType>();
+        /// <summary>
+        /// Position of the current section in _visitedSections; -1 until a section is entered.
+        /// </summary>
+        private int _visitedIndex = -1;
+        /// <summary>
+        /// Entry a history step is heading for, or -1. It is kept until the next GetNewPage call,
+        /// because the host may switch the page only after NavigateTo has returned.
+        /// </summary>
+        private int _requestedIndex = -1;
         #endregion
 
         #region Properties
@@ -77,6 +97,14 @@
         public const string IsShowGameCastNewMarkPropertyName = "IsShowGameCastNewMark";
 
         private bool _isShowGameCastNewMark;
+
+        /// <summary>
+        /// The names of the properties that describe the section history.
+        /// </summary>
+        public const string CanGoToPreviousSectionPropertyName = "CanGoToPreviousSection";
+        public const string CanGoToNextSectionPropertyName = "CanGoToNextSection";
+        public const string PreviousSectionPropertyName = "PreviousSection";
+        public const string NextSectionPropertyName = "NextSection";
 
         #endregion
         #endregion
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Returns the view model for the requested section after making it ActiveVM and storing
-        /// param as both CurrentPage and CurrentPageID.
+        /// param as both CurrentPage and CurrentPageID. The visit is also recorded in the section
+        /// history.
         /// </summary>
         public IBaseViewModel GetNewPage(MainNavigationType param)
         {
@@ -166,6 +195,8 @@
             // with itself, so no hit would ever be sent.
             CurrentPage = param;
             CurrentPageID = param;
+            // Last, so that listeners to the history properties already see the new page.
+            RecordVisitedSection(param);
             return ActiveVM;
         }
     
@@ -206,6 +237,26 @@
         public void SetNavigateToAction(Action<object> navigateToAction)
         {
             _navigateToAction = navigateToAction;
+            // Without an action no history step can be taken.
+            RaiseHistoryPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Asks the host to show the section entered before the current one. Does nothing while
+        /// CanGoToPreviousSection is false.
+        /// </summary>
+        public void GoToPreviousSection()
+        {
+            GoToVisitedSection(_visitedIndex - 1);
+        }
+
+        /// <summary>
+        /// Asks the host to show the section that was left by stepping back. Does nothing while
+        /// CanGoToNextSection is false.
+        /// </summary>
+        public void GoToNextSection()
+        {
+            GoToVisitedSection(_visitedIndex + 1);
         }
 
         public void NavigateTo(object target)
@@ -234,6 +285,78 @@
             {
                 IsUnlockedUI = msg.LockedUIContainer[SystemNavigation.Main];
             }
+        }
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Moves the position when param is the section a history step was heading for. Any other
+        /// section is a new visit, which drops the entries ahead of the position.
+        /// </summary>
+        void RecordVisitedSection(MainNavigationType param)
+        {
+            int requestedIndex = _requestedIndex;
+            _requestedIndex = -1;
+
+            if (requestedIndex >= 0 && _visitedSections[requestedIndex] == param)
+            {
+                _visitedIndex = requestedIndex;
+            }
+            else if (_visitedIndex >= 0 && _visitedSections[_visitedIndex] == param)
+            {
+                // Showing the current section again is not a new visit.
+                return;
+            }
+            else
+            {
+                int firstAhead = _visitedIndex + 1;
+                _visitedSections.RemoveRange(firstAhead, _visitedSections.Count - firstAhead);
+                _visitedSections.Add(param);
+
+                if (_visitedSections.Count > MaxVisitedSections)
+                {
+                    _visitedSections.RemoveAt(0);
+                }
+                _visitedIndex = _visitedSections.Count - 1;
+            }
+
+            RaiseHistoryPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Only asks the host to navigate; the position moves when GetNewPage is called for the
+        /// section.
+        /// </summary>
+        void GoToVisitedSection(int index)
+        {
+            if (CanGoToVisitedSection(index))
+            {
+                _requestedIndex = index;
+                NavigateTo(_visitedSections[index]);
+            }
+        }
+
+        bool CanGoToVisitedSection(int index)
+        {
+            return IsUnlockedUI && _navigateToAction != null && GetVisitedSection(index).HasValue;
+        }
+
+        MainNavigationType? GetVisitedSection(int index)
+        {
+            if (index < 0 || index >= _visitedSections.Count)
+            {
+                return null;
+            }
+            return _visitedSections[index];
+        }
+
+        void RaiseHistoryPropertiesChanged()
+        {
+            RaisePropertyChanged(CanGoToPreviousSectionPropertyName);
+            RaisePropertyChanged(CanGoToNextSectionPropertyName);
+            RaisePropertyChanged(PreviousSectionPropertyName);
+            RaisePropertyChanged(NextSectionPropertyName);
         }
         #endregion
 
@@ -249,6 +372,12 @@
             // Removes every messenger registration of this instance, including the lock handler
             // added in the constructor.
             MessengerInstance.Unregister(this);
+
+            // Lock messages no longer arrive, so no history step may be offered from here on.
+            _visitedSections.Clear();
+            _visitedIndex = -1;
+            _requestedIndex = -1;
+            RaiseHistoryPropertiesChanged();
         }
         #endregion
 
@@ -353,6 +482,8 @@
                 {
                     _isUnlockedUI = value;
                     RaisePropertyChanged(IsUnlockedUIPropertyName);
+                    // The lock also decides whether history steps are possible.
+                    RaiseHistoryPropertiesChanged();
                 }
             }
         }
@@ -391,6 +522,41 @@
         }
 
         /// <summary>
+        /// True when GoToPreviousSection would navigate: there is an earlier section, the UI is
+        /// unlocked and the host has supplied its action.
+        /// </summary>
+        public bool CanGoToPreviousSection
+        {
+            get { return CanGoToVisitedSection(_visitedIndex - 1); }
+        }
+
+        /// <summary>
+        /// The same for GoToNextSection and the section that was left by stepping back.
+        /// </summary>
+        public bool CanGoToNextSection
+        {
+            get { return CanGoToVisitedSection(_visitedIndex + 1); }
+        }
+
+        /// <summary>
+        /// The section entered before the current one, or null. Reported even while the UI is
+        /// locked.
+        /// </summary>
+        public MainNavigationType? PreviousSection
+        {
+            get { return GetVisitedSection(_visitedIndex - 1); }
+        }
+
+        /// <summary>
+        /// The section that was left by stepping back, or null. Reported even while the UI is
+        /// locked.
+        /// </summary>
+        public MainNavigationType? NextSection
+        {
+            get { return GetVisitedSection(_visitedIndex + 1); }
+        }
+
+        /// <summary>
         /// Sets and gets the IsShowGameCastNewMark property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
